When a page draws a form XObject, the objects collected from inside it carry only the clip that was in effect where the form is drawn. The form's own /BBox does not limit them, although PDF says a form's content is clipped to that box. Content outside the box therefore looks visible.

Objects from a form should record the form's box, placed on the page with the form's matrix, as a clip inside any enclosing clip. The number and order of returned objects must not change. Forms without a /BBox, or with fewer than four numbers in it, get no extra clip.

The child parser for a form starts from a plain copy of graphicsState, passed straight into the MenuTree constructor. That copy brings along the ToggleSelection of the drawing stream, which is the current clip. Nothing at that point reads the form's /BBox, so the child begins with exactly the clip the caller had. Unless the form sets its own clip with W, everything it draws is recorded as if the box did not exist.

This hurts most when the child's objects are merged into the parent list. The comment there says they keep the CTM and clip they were created with inside the form, so if the box is absent at creation time, nothing in that loop adds it later. A wrapped form probably does keep some record of its box on the wrapping object, but the objects inside it still carry no clip for it. Setting the clip on the child's starting state covers both outcomes at once, because the state is prepared before the choice between them is made.

I therefore give the child's state a name, formState, and let a new method, ClipToFormBox, replace its ToggleSelection before the parser is constructed. The alternative is to walk the child's results afterwards and attach the box to each one. That is worse: an object may already point to a clip made inside the form, and I would have to find the end of each chain to insert the box there. Starting with the box in place means a later W inside the form nests within it naturally, and the box itself points to the enclosing clip through ClippingPath.

The neighbouring clip code adds its path to visualObjects as well as making it the current clip. I deliberately do not add the box. It comes from the form dictionary and not from an operator in the stream, and an extra entry would shift positions for anyone reading the list. Two rendering surfaces have DeployMenuItem overrides that return a MenuTree, so the list and the constructors should keep their shape. What a reader does notice is that ClippingPath is now set on objects that previously had none, which is the point of the work. Whether every reader follows the ClippingPath chain and not only the clip objects in the list still has to be checked.

The geometry needs some care. The box is given in form space, and the state passed in already includes the form's matrix, so I map the corners through state.CTM. I store them as a MoveTo, three LineTo items and a CloseSubpath. A single Rectangle item would be shorter, but two opposite corners cannot describe a rotated box once they are mapped. The polygon also makes sorting the coordinates unnecessary, since a box written back to front yields the same outline.

Take a CTM of [2 0 0 2 10 0] and a /BBox of [0 0 100 50], with no outer clip. Today a line inside the form starting at (150, 10) lands at (310, 20) with a null ClippingPath, so it seems to be visible. With the box applied, its ClippingPath is a polygon through (10, 0), (210, 0), (210, 100) and (10, 100), and the point is outside it. Writing the box as [100 50 0 0] starts at (210, 100) but traces the same rectangle.

Malformed boxes should not make a form fail that is accepted in merged mode now. If the array has fewer than four numbers, such as [0 0 100], ClipToFormBox returns early and the child keeps the enclosing clip, just as it does when /BBox is missing. I count with System.Linq.Enumerable by its full name, which needs no import. The clip is set on formState only, so the parent's state and anything drawn after the form keep the clip they had.

A test should pin down the polygon points for the scaled example, a rotated matrix, and a form drawn under an existing clip, where the box's own ClippingPath must be that outer path. It should also check that the object count is the same with and without a /BBox, that an object after the Do operator does not carry the box, and that a nested form chains its box to the outer form's box.

@@ -5,7 +5,8 @@
  * operators and snapshots it into each object it emits. Path operators collect items in user
  * space, and a painting operator maps them through the CTM and emits one path object. Form
  * XObjects are parsed by a child MenuTree that shares this parser's context and form stack, and
- * its results are either wrapped in one form object or merged in. Every emitted object is tagged
+ * its results are either wrapped in one form object or merged in. The form's /BBox becomes the
+ * clip the child starts from and is not emitted as an object. Every emitted object is tagged
  * with the marked-content id in effect.
  */
 using System;
@@ -391,7 +392,15 @@
 						// The child gets yet another copy of the state, so its q, cm and colour
 						// changes cannot leak back. It shares formStack with this parser and
 						// inherits the current marked-content id.
-						var fp = new MenuTree(new Mivoza.Pdf.Graphics.PdfGraphicsState(graphicsState), new Mivoza.Pdf.Graphics.PdfFormXObject(xobject), markedContentId);
+						var formState = new Mivoza.Pdf.Graphics.PdfGraphicsState(graphicsState);
+						// The form's content is limited to its BBox, so the child starts with that
+						// box as its clip, inside the clip in effect here.
+						var formBox = xobject[Mivoza.Pdf.Core.PdfNames.BBox] as Mivoza.Pdf.Core.Cos.PdfCosArray;
+						if (formBox != null)
+						{
+							ClipToFormBox(formState, formBox);
+						}
+						var fp = new MenuTree(formState, new Mivoza.Pdf.Graphics.PdfFormXObject(xobject), markedContentId);
 						fp.formStack = formStack;
 
 						// During the child parse the form becomes ctx.RemoveTextFile, with the
@@ -477,7 +486,8 @@
 						else
 						{
 							// Merged children are appended in their own order and keep the CTM and
-							// clip they were created with inside the form.
+							// clip they were created with inside the form, so the form's BBox still
+							// limits them here.
 							for (int i = 0; i < fp.ClearView.Count; i++)
 							{
 								this.visualObjects.Add(fp.ClearView[i]);
@@ -907,6 +917,46 @@
 		}
 
 		/// <summary>
+		/// Makes a form's BBox the current clip of state, clipped itself by the earlier clip. The
+		/// CTM of state must already include the form Matrix. The path is not added to
+		/// visualObjects, and a box with fewer than four numbers leaves the clip as it is.
+		/// </summary>
+		private void ClipToFormBox(Mivoza.Pdf.Graphics.PdfGraphicsState state, Mivoza.Pdf.Core.Cos.PdfCosArray bbox)
+		{
+			var rect = bbox.DeleteGroup();
+			if (System.Linq.Enumerable.Count(rect) < 4)
+			{
+				return;
+			}
+
+			// All four corners are mapped and joined by lines, because the two corners of a
+			// Rectangle item could not describe a rotated box.
+			var corners = new Mivoza.Pdf.Graphics.PdfPoint[] { new Mivoza.Pdf.Graphics.PdfPoint(rect[0], rect[1]), new Mivoza.Pdf.Graphics.PdfPoint(rect[2], rect[1]), new Mivoza.Pdf.Graphics.PdfPoint(rect[2], rect[3]), new Mivoza.Pdf.Graphics.PdfPoint(rect[0], rect[3]) };
+			state.CTM.TransformPoints(corners);
+			var elements = new System.Collections.Generic.List<Mivoza.Pdf.Content.PdfPathItem>();
+			for (var i = 0; i < corners.Length; i++)
+			{
+				var item = new Mivoza.Pdf.Content.PdfPathItem(i == 0 ? Mivoza.Pdf.Content.PdfPathItemType.MoveTo : Mivoza.Pdf.Content.PdfPathItemType.LineTo);
+				item.Points = new Mivoza.Pdf.Graphics.PdfPoint[] { corners[i] };
+				elements.Add(item);
+			}
+			elements.Add(new Mivoza.Pdf.Content.PdfPathItem(Mivoza.Pdf.Content.PdfPathItemType.CloseSubpath));
+
+			var vpath = new Mivoza.Pdf.Content.PdfPathVisualObject(contentContainer);
+			vpath.PathItems = new Mivoza.Pdf.Content.PdfPathItemCollection(elements);
+			vpath.FillMode = Mivoza.Pdf.Graphics.PdfFillMode.Winding;
+			vpath.IsClippingPath = true;
+			vpath.CTM = new Mivoza.Pdf.Graphics.PdfMatrix(state.CTM);
+			vpath.GraphicsState = new Mivoza.Pdf.Content.PdfVisualObjectGraphicsState();
+			vpath.GraphicsState.ClippingPath = state.ToggleSelection;
+			vpath.GraphicsState.FillAlpha = state.FillAlpha;
+			vpath.GraphicsState.StrokeAlpha = state.StrokeAlpha;
+			vpath.GraphicsState.RebuildPath = state.ShowMethod;
+			vpath.MarkedContentIdentifier = markedContentId;
+			state.ToggleSelection = vpath;
+		}
+
+		/// <summary>
 		/// Empty path: nothing to do.
 		/// </summary>
 		private void EndPath(Mivoza.Pdf.Graphics.PdfGraphicsState state)
